The finger, the frame and the text bubble are positioned once, when a guide step is shown. If the target is still sliding in with its window, or moves or changes size later, they stay behind and point at empty space. A target without a box collider is also highlighted in the wrong place when its parent sits somewhere else than the finger's parent.

While a step is shown, its finger, frame and bubble should stay on the target, with or without a collider. Targets that stand still and have a collider must look exactly as they do today, and existing calls must keep working.

ShowFinger measures the target once. It finds a BoxCollider, converts the centre into the finger parent's space, writes that position to finger and frame, and sets the frame to the collider size plus 40 on each axis. ShowFrame2 does the same sum for the second frame alone. Neither keeps the collider afterwards, so nothing can react when the target goes somewhere else.

The bubble inherits the problem. ShowTextAndFinger reads the frame's localPosition, width and height right after ShowFinger and works out x and y from them. Those numbers are correct for that one moment only. A tutorial step that starts while a window is still opening gets a finger, a frame and a bubble at the place the button is just leaving.

Take a button with an 80x40 collider at local (100,0) in a window that sits at x = -600 when the step starts, with no scaling and the finger parent at the origin. Today the frame goes to (-500,0) at 120x80 and stays there after the window arrives at x = 0. The button is then at (100,0), 600 units away. With the new code the frame ends at (100,0), and a 60 high bubble placed on top ends at y = 0 + 40 + 30 = 70 above it.

The branch for targets without a collider has a related fault. It takes the widget's localPosition and gives it to finger and frame without any conversion. A widget at local (20,10) under a panel offset by (300,0) is framed at (20,10) instead of (320,10). This matters even more for following: if only the panel moves, the widget's localPosition never changes, so I could not detect the movement from it. Both branches therefore have to go through world space. When the two parents share the same space the result is the same as today.

My approach is to remember what each frame stands on. A small private class, Highlight, holds the frame, its finger, the source component, the space the centre is expressed in, and the last measured centre and size. There is one for each of the two frames, because they can be on screen together with different targets. LateUpdate measures each source again and moves things only when the measurement differs.

I choose LateUpdate over Update because tweens and scripts that move a target in Update have then finished for that frame. A coroutine would also work, but it would have to be started and stopped with each show and hide call and would die when the widget's object is deactivated. UI_BaseWidget probably has no LateUpdate of its own; that still has to be checked, since a method here would hide it.

The alternative of parenting finger and frame under the target is tempting, because Unity would then do the following for free. It breaks other things, though. HideFinger switches off the children of the finger parent, OffsetDepth walks all the target's children and would shift the frame's depth too, and a destroyed target would take the frame and the finger with it. Measuring from outside leaves the hierarchy alone.

Moving only on a real difference is deliberate. The finger objects may carry their own animation, for example on the slide fingers, and writing localPosition every frame could fight with it. With the comparison, a target that stands still gets exactly one placement, as now. The stored values are replaced only when something has changed, so a very slow drift adds up against the last placement and is not lost in the tolerance of the Vector3 comparison.

Sharing a finger needs care. The bubble guide calls ShowFinger with RightClick and the second frame for the second note of a double, probably while the first frame is up with the same finger. Today the finger simply jumps to the later target. If both highlights kept a reference to it, they would pull it back and forth whenever either target moved. So ShowFinger clears the finger from the other highlight when it is the same object, and that highlight goes on with its frame only.

The bubble exists once, so a single reference to the highlight it stands against is enough, together with its ContentPos. I split the position sum out of ShowTextAndFinger into PlaceBubble, so the first placement and the following use the same formula. The reference is set only after PlaceBubble has returned. An unknown ContentPos therefore still throws once, to the caller, and cannot end up throwing from LateUpdate on every frame. If a frame is later given another target by ShowFinger alone, the bubble stays where it is, as it does now.

Targets can vanish during a step. A destroyed source compares as null in Unity, so following stops and the frame keeps its last place until something hides it. An inactive source is skipped as well: a note that goes back to a pool may be parked far away, and dragging the frame after it would look worse than leaving it. Once the object is active again, following resumes. The first placement does not ask about activity, because ShowFrame2 accepts an inactive collider today and should go on doing so.

Hiding has to forget the state as well as switch objects off. HideFinger clears both highlights and the bubble reference next to where it hides the frames, and HideFrame2 clears the second highlight. Otherwise LateUpdate would go on measuring targets of a finished step. The public signatures stay as they are, so the guide windows that call ShowTextAndFinger, ShowFinger, ShowFrame2 and the hide methods need no change.

I keep the size rule as it is. Width and height come from the unscaled collider or widget plus 40, and the collider centre is still added to localPosition before the parent transform is applied. Taking the target's scale into account might be nicer for popping buttons, but it would alter how still, scaled targets look, and that is not wanted here. A size change on the collider or widget itself is followed, because it is part of the comparison.

A test should show a finger on a collider target, move the target's parent, let a frame pass and check finger, frame and bubble against the new position. It should repeat this with a target that has only a UIWidget under an offset parent, expecting (320,10) for the example above. Two more cases are worth pinning down: two targets sharing one finger, where only the later one may move it, and a target destroyed mid-step, where nothing throws and the frame stays put. After HideTextAndFinger, moving the old target must leave everything hidden and still.

@@ -4,6 +4,7 @@
  * fills the dialog and keeps its continue button unusable until the guide animation starts;
  * OnClickDialog then hides the dialog and raises OnClickDialogEvent. ShowFinger finds the target's
  * position and size, places a finger and a frame there, and raises the target's widget depths.
+ * LateUpdate then keeps finger, frame and bubble on a target that moves or changes size.
  * ShowTextAndFinger places the text bubble against that frame, so ShowFinger must run first.
  * HideTextAndFinger undoes all of it.
  */
@@ -86,6 +87,16 @@
     /// </summary>
     GameObject m_target;               // 被高亮的对象
     Collider m_colliderBtnDialog;
+    /// <summary>
+    /// What m_frameOfTarget1 and m_frameOfTarget2 are kept on; null while a frame is not in use.
+    /// </summary>
+    Highlight m_highlight1;
+    Highlight m_highlight2;
+    /// <summary>
+    /// The highlight whose frame the text bubble stands against, and the side it stands on.
+    /// </summary>
+    Highlight m_bubbleHighlight;
+    NoviceGuideConfig.ContentPos m_bubblePos;
 
     public bool ActiveGreyBackground
     {
@@ -201,11 +212,35 @@
 
     #region 外框和手指
     /// <summary>
+    /// One shown frame, the finger placed with it and the object both are kept on.
+    /// </summary>
+    class Highlight
+    {
+        public UISprite frame;
+        public GameObject finger;      // null if there is none or the other highlight took it over
+        public Component source;       // the BoxCollider or UIWidget that gives position and size
+        public Transform space;        // centre is a local position under this transform
+        public Vector3 centre;
+        public int width;
+        public int height;
+    }
+
+    /// <summary>
+    /// Late, so that tweens and scripts moving a target in Update are done for this frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        FollowTarget(m_highlight1);
+        FollowTarget(m_highlight2);
+    }
+
+    /// <summary>
     /// Places the bubble just outside the frame chosen by useFrame1, after ShowFinger has moved and
     /// sized that frame. Top and Bottom centre it horizontally above or below the frame. Left and
     /// Right centre it vertically beside the frame. TopLeft and TopRight put it beside the frame
     /// with the top edges aligned. Example for TopRight: a frame at (100,50) sized 200x120 and a
     /// 160x60 bubble give x = 100+100+80 = 280 and y = 50+60-30 = 80.
+    /// The bubble then follows the frame until the frame is hidden or given another target.
     /// </summary>
     public void ShowTextAndFinger(
         FingerType fingerType,
@@ -225,6 +260,17 @@
         m_triangles[3].SetActive(contentPos == NoviceGuideConfig.ContentPos.Left || contentPos == NoviceGuideConfig.ContentPos.TopLeft);
         m_triangles[2].SetActive(contentPos == NoviceGuideConfig.ContentPos.Right || contentPos == NoviceGuideConfig.ContentPos.TopRight);
 
+        PlaceBubble(frame, contentPos);
+        // Remembered only after a successful placement, so LateUpdate never meets a bad contentPos.
+        m_bubbleHighlight = useFrame1 ? m_highlight1 : m_highlight2;
+        m_bubblePos = contentPos;
+    }
+
+    /// <summary>
+    /// Puts the bubble on the contentPos side of frame, from the frame's current position and size.
+    /// </summary>
+    void PlaceBubble(UISprite frame, NoviceGuideConfig.ContentPos contentPos)
+    {
         float x;
         float y;
 
@@ -283,19 +329,11 @@
     /// </summary>
     public void ShowFrame2(BoxCollider target)
     {
-        UISprite frame = m_frameOfTarget2;
-
-        var localPos = target.transform.localPosition + target.center;
-        var worldPos = target.transform.parent.TransformPoint(localPos);
-        localPos = frame.transform.parent.InverseTransformPoint(worldPos);
-
-        frame.gameObject.SetActive(true);
-        frame.transform.localPosition = localPos;
-        frame.width = (int)target.size.x + 40;
-        frame.height = (int)target.size.y + 40;
+        m_highlight2 = ShowHighlight(m_frameOfTarget2, null, target, m_frameOfTarget2.transform.parent);
     }
     public void HideFrame2()
     {
+        m_highlight2 = null;
         m_frameOfTarget2.gameObject.SetActive(false);
     }
 
@@ -307,8 +345,8 @@
 
     /// <summary>
     /// Uses the first BoxCollider found in target or its children for position and size. Without
-    /// one it falls back to the first UIWidget's local position and size, taken as they are with no
-    /// space conversion. Any FingerType not listed throws.
+    /// one it falls back to the first UIWidget's position and size. Both are converted through world
+    /// space into the finger parent's space. Any FingerType not listed throws.
     /// </summary>
     public void ShowFinger(FingerType fingerType, GameObject target, bool useFrame1)
     {
@@ -341,34 +379,28 @@
         }
 
         // 指定按钮的大小和位置
-        var colliderBZ = target.GetComponentInChildren<BoxCollider>();
-        Vector3 localPos;
-        int width, height;
-        if (colliderBZ)
-        {
-            localPos = colliderBZ.transform.localPosition + colliderBZ.center;
-            var worldPos = colliderBZ.transform.parent.TransformPoint(localPos);
-            localPos = finger.transform.parent.InverseTransformPoint(worldPos);
-            width = (int)colliderBZ.size.x;
-            height = (int)colliderBZ.size.y;
+        Component source = target.GetComponentInChildren<BoxCollider>();
+        if (!source)
+        {
+            source = target.GetComponentInChildren<UIWidget>();
+        }
+        Highlight highlight = ShowHighlight(frame, finger, source, finger.transform.parent);
+
+        // Both frames may ask for the same finger; the later call gets it, and the other highlight
+        // must stop moving it.
+        Highlight other = useFrame1 ? m_highlight2 : m_highlight1;
+        if (other != null && other.finger == finger)
+        {
+            other.finger = null;
+        }
+        if (useFrame1)
+        {
+            m_highlight1 = highlight;
         }
         else
         {
-            var widgetBZ = target.GetComponentInChildren<UIWidget>();
-            localPos = widgetBZ.transform.localPosition;
-            width = widgetBZ.width;
-            height = widgetBZ.height;
-        }
-
-        // The finger and frame share one centre; adding 40 to each side length leaves a 20-unit
-        // margin on every side.
-        finger.transform.localPosition = localPos;
-        finger.SetActive(true);
-
-        frame.gameObject.SetActive(true);
-        frame.transform.localPosition = localPos;
-        frame.width = width + 40;
-        frame.height = height + 40;
+            m_highlight2 = highlight;
+        }
 
         // Puts the previous target back to its depth before raising the new one, so only one
         // target is raised at a time; in NGUI a higher depth draws on top.
@@ -381,6 +413,95 @@
     }
 
     /// <summary>
+    /// Shows frame, and finger if there is one, on source and returns the record to follow it with.
+    /// </summary>
+    Highlight ShowHighlight(UISprite frame, GameObject finger, Component source, Transform space)
+    {
+        var highlight = new Highlight { frame = frame, finger = finger, source = source, space = space };
+        MeasureTarget(highlight);
+
+        frame.gameObject.SetActive(true);
+        PlaceHighlight(highlight);
+        if (finger)
+        {
+            finger.SetActive(true);
+        }
+        return highlight;
+    }
+
+    /// <summary>
+    /// Moves the highlight, and the bubble if it stands there, after its target. A destroyed or
+    /// inactive target leaves everything at its last place.
+    /// </summary>
+    void FollowTarget(Highlight highlight)
+    {
+        if (highlight == null || !highlight.source || !highlight.source.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // Nothing is written for a still target, so animations on the finger are not disturbed.
+        if (!MeasureTarget(highlight))
+        {
+            return;
+        }
+
+        PlaceHighlight(highlight);
+        if (m_bubbleHighlight == highlight)
+        {
+            PlaceBubble(highlight.frame, m_bubblePos);
+        }
+    }
+
+    /// <summary>
+    /// Reads centre and size of the source into highlight; returns false if they are unchanged.
+    /// </summary>
+    bool MeasureTarget(Highlight highlight)
+    {
+        Transform sourceTrans = highlight.source.transform;
+        Vector3 localPos = sourceTrans.localPosition;
+        int width, height;
+        var box = highlight.source as BoxCollider;
+        if (box)
+        {
+            localPos += box.center;
+            width = (int)box.size.x;
+            height = (int)box.size.y;
+        }
+        else
+        {
+            var widget = (UIWidget)highlight.source;
+            width = widget.width;
+            height = widget.height;
+        }
+
+        var worldPos = sourceTrans.parent.TransformPoint(localPos);
+        Vector3 centre = highlight.space.InverseTransformPoint(worldPos);
+        if (centre == highlight.centre && width == highlight.width && height == highlight.height)
+        {
+            return false;
+        }
+        highlight.centre = centre;
+        highlight.width = width;
+        highlight.height = height;
+        return true;
+    }
+
+    /// <summary>
+    /// The finger and frame share one centre; adding 40 to each side length leaves a 20-unit
+    /// margin on every side.
+    /// </summary>
+    void PlaceHighlight(Highlight highlight)
+    {
+        if (highlight.finger)
+        {
+            highlight.finger.transform.localPosition = highlight.centre;
+        }
+        highlight.frame.transform.localPosition = highlight.centre;
+        highlight.frame.width = highlight.width + 40;
+        highlight.frame.height = highlight.height + 40;
+    }
+
+    /// <summary>
     /// Turns off every child under the finger parent, not only the finger last used, then hides
     /// both frames and removes the depth raise.
     /// </summary>
@@ -391,6 +512,9 @@
             child.gameObject.SetActive(false);
         }
 
+        m_highlight1 = null;
+        m_highlight2 = null;
+        m_bubbleHighlight = null;
         m_frameOfTarget1.gameObject.SetActive(false);
         m_frameOfTarget2.gameObject.SetActive(false);
 
